Running the expand/collapse workspace command leaves no diagnostic record. It reports success even when there was no workspace to act on, so a run that did nothing looks like a working one. Make both outcomes visible in the diagnostic output, leaving the command's behaviour and result unchanged.

Execute flips IsExpanded when CommandTarget is not null and does nothing otherwise. Both paths then reach the same return, a Result with IsSuccess set to true. If someone presses Enter or double-clicks and the tree does not move, nothing tells apart a command that had no usable target from a toggle that the view model did not take.

I keep the result as it is, because returning a failure for the null case would be a change callers could notice, and some of them probably act on IsSuccess. A trace message gives the missing information without that risk. These lines use no logger, so I take Trace from System.Diagnostics, which needs only one import. The null case gets a warning, since a run that achieves nothing is unexpected. The normal toggle gets an information message, one per run.

For the toggle I store the state before the assignment and read IsExpanded back afterwards, rather than logging the value just assigned. A collapsed workspace still ends up with IsExpanded set to true, and the message now says it was False and is now True. If the setter ignores the assignment, the message says False both times, which points straight at the view model. With a null CommandTarget, today's run returns success silently; the new run returns the same success but first warns with the type of the actual target. CommandTarget is probably a typed view of Target, so Target itself may be null or an object of another type. The message therefore writes "null" in the first case and the full type name in the second, and never dereferences a null.

A test should attach a trace listener and check three runs: a collapsed workspace, an expanded one, and a target of the wrong type. The first two should each give one information message with the right before and after values, the last one warning, and IsSuccess should be true in all three.

@@ -3,6 +3,7 @@
 using JaldeMex.ProcessExpert.CommonResources.Resources;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
+using System.Diagnostics;
 
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.Commands
 {
@@ -45,7 +46,8 @@
             // expands and collapses.
             if (CommandTarget != null)
             {
-                if (!CommandTarget.IsExpanded)
+                bool wasExpanded = CommandTarget.IsExpanded;
+                if (!wasExpanded)
                 {
                     CommandTarget.IsExpanded = true;
                 }
@@ -53,6 +55,22 @@
                 {
                     CommandTarget.IsExpanded = false;
                 }
+
+                // IsExpanded is read back, so the trace also shows a toggle that had no effect.
+                Trace.TraceInformation(
+                    "{0}: IsExpanded was {1} and is now {2}.",
+                    typeof(ExpandCollapseWorkspaces).Name,
+                    wasExpanded,
+                    CommandTarget.IsExpanded);
+            }
+            else
+            {
+                // The result below still reports success, so only this trace shows that nothing was toggled.
+                Trace.TraceWarning(
+                    "{0}: nothing was toggled, the target is {1} and not {2}.",
+                    typeof(ExpandCollapseWorkspaces).Name,
+                    this.Target == null ? "null" : this.Target.GetType().FullName,
+                    typeof(AssetWorkSpaceRootViewModel).Name);
             }
 
             return new Result() { IsSuccess = true };
